Deleting a floor-parquet (pinghua) item from a plan does not take its parquet off the floor. The parquet stays visible until some other parquet item happens to be placed. Several other cases also leave parquets behind or break:

- Initialising the same item a second time lays a new parquet without removing the first.
- The 10 by 10 case leaves any parquet the item already laid.
- Replacing an older item whose parquet was never laid fails outright.

Deleting or re-initialising a parquet item should always leave exactly the parquet the plan describes. Removing a parquet more than once should be harmless.

Today the only place a parquet is taken off the floor is RemoveOldItem. When a new PingHuaItem is initialised, it walks the plan backwards and calls parquer.RemoveParquer() on every other PingHuaItem before removing its entry. DeleteItem is an empty override, and its summary says so openly: an old parquet is cleared by the next item's RemoveOldItem. So if the user places a parquet and then deletes that item, the entry leaves the plan but the Parquer it started keeps its geometry on the floor. The floor then shows a parquet that no item in decorateitems owns. Nothing can remove it until a new parquet item happens to be added. Even then it only works if the deleted item is somehow still reachable, and once it has left the plan it is not.

There are three smaller holes of the same kind. First, the Parquer method assigns parquer = new Parquer() unconditionally. If InitItem runs twice on one item, the first parquet is orphaned under the second. Second, the 10 by 10 branch removes the item from the plan and nulls decorateplan, but it never touches a parquet the item may already hold from an earlier initialisation. Third, RemoveOldItem dereferences parquer without checking it. Any older PingHuaItem whose InitItem stopped before reaching the Parquer call (for instance because it threw partway) has parquer == null. Placing the next parquet item then throws a NullReferenceException inside the removal loop. That leaves the plan half cleaned.

The common cause is that "take my parquet off the floor" is not an operation the item owns. Instead, one caller reaches into another item's field to do it. I want a single public method on the item, ClearParquer. It calls RemoveParquer when a parquet exists and then sets parquer to null, so a second call does nothing. Each place that needs a parquet gone then calls that method, and none of them touch the field directly.

With that method in place, DeleteItem gets a real body. It switches highlighting off, clears the parquet and switches highlighting back on. This mirrors how InitItem wraps the laying of the parquet in Common.SwitchHightLight(false) and (true). Probably the highlight pass would otherwise keep a reference to floor geometry that is being torn down, so I keep the two operations symmetric. The summary on DeleteItem currently says it does nothing, which becomes false, so it is rewritten to describe the removal and the idempotence.

The Parquer method calls ClearParquer before creating the new Parquer, so re-initialising an item replaces its own parquet instead of stacking one on top. The 10 by 10 branch calls ClearParquer before RemoveAItem, and its comment is extended to say that any earlier parquet is taken off. RemoveOldItem calls ClearParquer on the other item instead of parquer.RemoveParquer(), which makes the null case harmless. The header comment describes the item's behaviour as a whole, so it gains the deletion and replacement behaviour and the 10 by 10 cleanup.

I considered a plain null check in RemoveOldItem and leaving DeleteItem empty. That fixes the crash but not the orphaned parquet on delete, which is the main gap. I also considered restoring a previous parquet when the current one is deleted. But RemoveOldItem drops old items from the plan entirely, so there is nothing left to restore, and inventing a history would change what the plan stores.

Idempotence matters for one more reason. I have not checked whether DecoratePlan.RemoveAItem(o, true) invokes DeleteItem itself; the second argument probably asks for exactly that. If it does, RemoveOldItem would remove the same parquet twice: once directly and once through DeleteItem. Today the second RemoveParquer call might misbehave. With parquer nulled after the first call, the second is a no-op whichever way RemoveAItem works. The same reasoning covers the 10 by 10 branch, where ClearParquer runs before RemoveAItem(this, true).

Two examples make the difference concrete. Suppose a plan holds PingHuaItem A with its parquet laid, and the user deletes A. Under the current lines, DeleteItem returns at once, A's parquer is still non-null and the floor still shows A's texture. Under the new lines, DeleteItem calls ClearParquer, RemoveParquer runs once, A.parquer becomes null and the floor is bare. A second delete call does nothing. Now suppose the plan holds an older item B with parquer == null, and a new item C with itemsize 4 by 4 is initialised. Today RemoveOldItem hits B, evaluates B.parquer.RemoveParquer() and throws, and C never lays its parquet. With the change, B.ClearParquer() returns immediately, B is removed from the plan and C lays its parquet normally.

Callers keep what they get. DecoratePlan still constructs the item with new PingHuaItem(), the parquer field stays public with the same name, and GetOldItem is untouched. The only visible differences are that deleting an item now removes its parquet, that re-initialising no longer stacks parquets, that the 10 by 10 case takes off an earlier parquet and that an older item with a null parquer no longer makes RemoveOldItem throw. Tests should pin down four things:

- Deleting an initialised item leaves parquer null and removes the floor parquet exactly once.
- Calling DeleteItem twice is safe.
- InitItem run twice on one item leaves one Parquer.
- A 10 by 10 re-initialisation of an item that already has a parquet clears it before the item leaves the plan.

A fifth case places a new item over an older one with a null parquer and checks that no exception escapes RemoveOldItem.

@@ -1,9 +1,10 @@
 /*
  * Lays a textured parquet over the room floor, and keeps at most one such item per plan by
  * removing the parquet and entry of every other PingHuaItem first. An item whose itemsize is
- * exactly 10 by 10 removes itself from the plan instead. Otherwise the material is built the same
- * way as in the other texture items, and a Parquer is started on the room's floor object with that
- * texture. base.InitItem is not called here.
+ * exactly 10 by 10 takes off any parquet of its own and removes itself from the plan instead.
+ * Otherwise the material is built the same way as in the other texture items, and a Parquer is
+ * started on the room's floor object with that texture, replacing any parquet this item laid
+ * before. Deleting the item takes its parquet off the floor. base.InitItem is not called here.
  */
 using UnityEngine;
 using WELDAREX.Extand;
@@ -14,10 +15,11 @@
     {
         itemtype = ItemType.it_pinghua;
         RemoveOldItem();
-        // In this case the item leaves the plan and its decorateplan is cleared, so no parquet is
-        // laid.
+        // In this case any parquet this item laid earlier is taken off, the item leaves the plan
+        // and its decorateplan is cleared, so no parquet is laid.
         if (itemsize.x == 10 && itemsize.y == 10)
         {
+            ClearParquer();
             decorateplan.RemoveAItem(this, true);
             decorateplan = null;
             return;
@@ -47,20 +49,27 @@
             var o = decorateplan.decorateitems[i];
             if (o is PingHuaItem && o != this)
             {
-                (o as PingHuaItem).parquer.RemoveParquer();
+                (o as PingHuaItem).ClearParquer();
                 decorateplan.RemoveAItem(o, true);
             }
         }
     }
 
     /// <summary>
-    /// Does nothing; an old parquet is cleared by the next item's RemoveOldItem.
+    /// Takes the parquet this item laid off the floor, so that deleting the item from the plan
+    /// does not leave its parquet behind. Calling it again does nothing.
     /// </summary>
     public override void DeleteItem()
     {
+        Common.SwitchHightLight(false);
+        ClearParquer();
+        Common.SwitchHightLight(true);
     }
     void Parquer(GameObject ob)
     {
+        // A second InitItem on the same item replaces its own parquet instead of stacking a new
+        // one on top of it.
+        ClearParquer();
         parquer = new Parquer();
         parquer.StartParquer(ob, itemtex);
     }
@@ -80,4 +89,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Removes this item's parquet from the floor if one is laid and forgets it, so the call is
+    /// safe on an item whose parquet was never laid or has already been removed.
+    /// </summary>
+    public void ClearParquer()
+    {
+        if (parquer == null)
+        {
+            return;
+        }
+        parquer.RemoveParquer();
+        parquer = null;
+    }
 }
